The server dropdown looks for servers only the first time it is opened. If that search fails, or a server comes online afterwards, the list stays as it was until the window is closed and opened again.

Let the user press F5 while in the server field to search again, as often as they like, with the same wait cursor as the first search. Plain dropdown openings should stay as quick as today and not start another search once one has run. Whoever answers the server search must expect to be asked more than once per window.

The server dropdown guards its lookup with mServerEditInitialized. ServerEditQueryPopUp raises FindServers only while that flag is false, and the finally block sets it to true whether the handlers returned or threw. From then on every opening skips the lookup, and no other place in that handler clears the flag. A list that came back incomplete, or never came back at all, therefore stays like that for the life of the form.

The failure case is the worst one. The comment in the finally block says outright that a failed lookup is not retried on later openings. That is a sensible choice for the dropdown, because a search for servers is probably slow and nobody wants each click on the arrow to block the window. What is missing is a deliberate way to ask again. Today the user's choices are to type the name by hand or to start over with a new form.

Two other routes suggest themselves. Setting the flag only after success would let a failed search repeat on the next opening, but it would bring the delay back to every opening while the network is unwell, and it would do nothing for a search that succeeded and simply missed a server. Dropping the flag altogether would treat servers like databases, whose lookup the header says runs on each opening, and would make every opening pay for the search. An explicit key leaves the cheap openings alone and covers both the failed and the outdated list. F5 is the usual refresh key on Windows, so it needs no new control on the form.

The lookup itself should exist once. I move the wait cursor, the OnFindServers call and the finally block into a private method, LoadServers, and let the popup handler call it under the existing flag check, while the key handler calls it unconditionally. Both routes then set the flag, which matters when F5 comes before the first opening: the list has just been loaded, so the opening that follows has no reason to search again.

Take a user who opens the dropdown, gets an exception from the lookup, and opens it again. Under the present lines FindServers is raised once and the second opening does nothing; pressing F5 in between raises nothing either. Under the new lines the same two openings still raise it once, but an F5 between them makes it two, and the second opening shows whatever that repeated search delivered. For the order F5 and then open, the present count is one, raised by the opening; the new count is also one, raised by the key.

The key handler compares e.KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 do not match and pass through untouched. It marks the event as handled before the lookup starts, so that the mark is in place even if a handler throws. An exception still leaves LoadServers as it leaves the popup handler now, with the cursor restored first. I subscribe in the constructor after InitializeComponent, because the editor has to exist by then. The constructor keeps its empty parameter list, so Program, which creates the form with new SelectDatabaseForm(), is unaffected.

The visible change for listeners is that FindServers can now arrive several times for one form. A handler that replaces the list each time copes with that, and SetDatabaseServers is probably built for it, but whoever subscribes should be checked for any assumption that the event comes once. It also remains to be checked how the editor behaves when F5 is pressed with the dropdown already open; the fresh entries may only appear at the next opening. The header comment and the summary on the flag both describe when the lookup runs, so they have to mention the key as well.

A test should count FindServers. Two openings give one; an opening, F5 and another opening give two; F5 followed by an opening gives one; Ctrl+F5 alone gives none. One more case should use a handler that throws on the first call and then confirm that F5 raises the event again and that the cursor is back to the default after the failure.

@@ -2,8 +2,9 @@
  * Implements the selection window as a form that only collects input and forwards actions as
  * events. Every change to the server, database, user name, password or authentication choice
  * raises ConnectionStringUpdate, and loading the form raises it once as well. Opening the server
- * dropdown raises FindServers once per form; opening the database dropdown raises FindDatabases
- * each time. Handlers answer through SetDatabaseServers, SetDatabases and SetRunEnabledState.
+ * dropdown raises FindServers until one lookup has run, and F5 in the server field raises it
+ * every time; opening the database dropdown raises FindDatabases each time. Handlers answer
+ * through SetDatabaseServers, SetDatabases and SetRunEnabledState.
  */
 namespace Velnozo.DatabaseMigrator.WinForms
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Becomes true after the first server lookup ends, whether or not it succeeded, so later
-        /// dropdown openings reuse whatever list is already loaded.
+        /// dropdown openings reuse whatever list is already loaded. F5 in the server field looks
+        /// the servers up again regardless of this flag.
         /// </summary>
         private bool mServerEditInitialized;
  
@@ -26,6 +28,7 @@
         {
             this.InitializeComponent();
             this.Icon = Resources.lorbelia_application_icon;
+            this.mServerEdit.KeyDown += this.ServerEditKeyDown;
         }
 
         /// <summary>
@@ -43,22 +46,37 @@
         {
             if (this.mServerEditInitialized == false)
             {
-                // Handlers run synchronously on the UI thread, so the wait cursor shows for the
-                // whole lookup. The finally block restores the cursor even if a handler throws.
-                this.Cursor = Cursors.WaitCursor;
-
-                try
-                {
-                    this.OnFindServers();
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-
-                    // This is set inside finally, so a failed lookup is not retried on later
-                    // openings. The exception still propagates.
-                    this.mServerEditInitialized = true;
-                }
+                this.LoadServers();
+            }
+        }
+
+        private void ServerEditKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.LoadServers();
+            }
+        }
+
+        private void LoadServers()
+        {
+            // Handlers run synchronously on the UI thread, so the wait cursor shows for the
+            // whole lookup. The finally block restores the cursor even if a handler throws.
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                this.OnFindServers();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+
+                // This is set inside finally, so a failed lookup is not retried on later
+                // openings, only on F5. The exception still propagates.
+                this.mServerEditInitialized = true;
             }
         }
 
